The Greymon sensor configuration holds a default, a minimum and a maximum calibration coefficient for each channel, but it cannot say whether a given coefficient respects those limits. A default outside its own limits also passes unnoticed, so bad product data can end up in a calibration.

The configuration should answer two questions: whether a coefficient is acceptable for a channel, with both limits inclusive, and which channels have an unusable default. A channel with a missing limit accepts nothing. Skipped channels are not reported. Reading, storing and comparing configurations must work as before.

The configuration exposes DefaultCalibrationCoefficient, MinimumCalibrationCoefficient and MaximumCalibrationCoefficient as three separate dictionaries keyed by SensorChannel. The three values for one channel belong together, because the minimum and maximum only have a purpose as bounds on a coefficient. Nothing in these properties connects them, though. Their comments call them a minimum and a maximum without saying whether the bound itself is allowed, so each consumer has to decide that alone.

The calibration control copies the default, minimum and maximum coefficient of both channels out of these dictionaries, and the product accessor fills them from product data. Neither step needs the values to agree with each other. Whether some later code compares a measured coefficient with the limits still has to be checked, but any such comparison has to be built by hand from two dictionary lookups, and two places could easily treat the boundary differently.

Take a channel with minimum 0.5, maximum 2.0 and default 2.5. Today the three dictionaries accept these numbers and the object has no way to signal that 2.5 is above 2.0. The same holds for a minimum of 2.0 with a maximum of 0.5, where no coefficient can ever be correct. Such a mistake in product data probably only shows up during calibration, far away from its cause.

I want the configuration itself to answer the question, since it owns all the values involved. The first piece is IsCoefficientWithinLimits, which takes a channel and a coefficient and returns a bool. Both limits are inclusive: with limits 0.5 and 2.0, the coefficient 2.0 gives true and 2.01 gives false. Inclusive is the natural reading of the words minimum and maximum, and I put it into the comments of both properties so that the rule is written down where the values are.

The second piece is GetChannelsWithInvalidDefault, which returns the channels whose default coefficient is missing or fails the first check. For the example with default 2.5 on Channel0 and a sound Channel1, it returns a list that holds only Channel0. I return the channels instead of a single bool because the caller probably wants to tell the user which channel has the wrong data, and an empty list still serves as the plain "all good" answer.

I do not need a separate test for a minimum above the maximum. If the minimum is 2.0 and the maximum is 0.5, no number can be at least 2.0 and at most 0.5, so every default fails and the channel is reported. One rule therefore covers a default out of range, limits in the wrong order and missing entries, and the two methods cannot drift apart, because the second one relies on the first.

Missing limits need a deliberate decision, because a dictionary can lack a key. Reading through the indexer would throw a KeyNotFoundException, which is a poor answer to a yes or no question. Treating a missing limit as unbounded would accept any coefficient exactly when the data is incomplete. I choose the strict answer instead: without a minimum or without a maximum, IsCoefficientWithinLimits returns false. TryGetValue on both dictionaries gives me that with a single lookup each.

NaN deserves a thought as well, since a coefficient may come out of a division. Any ordered comparison with NaN is false in C#. Writing the check as coefficient >= minimum && coefficient <= maximum therefore rejects NaN without extra code, whereas the negated form, which looks for values below the minimum or above the maximum, would let it through. A NaN in either limit also makes the check false, so such a channel is reported too.

A skipped channel should not be reported. SkipChannelValue marks channels that are left out, so an odd default there does no harm and a warning would only distract. If SkipChannelValue has no entry for a channel, I treat the channel as not skipped, which means it is checked. IsCoefficientWithinLimits, in contrast, ignores the skip setting, because its question is only about the limits, and a hidden "true" for skipped channels would be surprising.

GetChannelsWithInvalidDefault has to walk over every channel, and CompareDictionaries already builds a local list with Channel0 and Channel1 for that purpose. A second copy of this list would be one more place to forget if a channel is ever added. I move it into a private static array named Channels and let both loops use it. CompareDictionaries still visits Channel0 and then Channel1 with the same expression inside the loop, so its results do not change, and it no longer allocates a list on every call.

I considered rejecting bad values at the moment they are stored. The properties hand out plain Dictionary instances, and the accessor writes into them entry by entry, so a default may arrive before its limits do. Enforcing the rule there would require a different collection type and would turn product data that loads today into an exception. A query that the caller runs once the configuration is complete avoids both problems. Clamping a coefficient into the range would be worse still, since it would hide a failed calibration.

For existing callers nothing changes: the properties keep their names and types, and no existing member calls the new methods. That also means the control does not warn anybody by itself yet. Using the answer in the user interface, with a suitable message, is a separate step that belongs to the code that shows the values. The comment on DefaultCalibrationCoefficient points to the new check so that whoever takes that step finds it.

Tests should pin down the boundaries first: with limits 0.5 and 2.0, the coefficients 0.5 and 2.0 are accepted, while 0.49, 2.01 and NaN are rejected. A channel lacking either limit rejects everything. For the defaults, I would cover a sound configuration giving an empty list, a default of 2.5 being reported, reversed limits, a missing default, and the same bad channel disappearing from the list once SkipChannelValue is true for it. One comparison of two configurations that differ only in Channel1 guards the shared channel array.

@@ -9,6 +9,15 @@
 	/// </summary>
 	internal class GreymonSensorConfiguration : IEquatable<GreymonSensorConfiguration>
 	{
+		/// <summary>
+		/// Channels of the Greymon sensor, in the order in which they are checked
+		/// </summary>
+		private static readonly SensorChannel[] Channels =
+		{
+			SensorChannel.Channel0,
+			SensorChannel.Channel1
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GreymonSensorConfiguration"/> class.
 		/// </summary>
@@ -32,19 +41,75 @@
 		public Dictionary<SensorChannel, int> ReferenceValue { get; private set; }
 
 		/// <summary>
-		/// Gets the default calibration coefficient for each channel
+		/// Gets the default calibration coefficient for each channel.
+		/// Use <see cref="GetChannelsWithInvalidDefault"/> to find defaults outside the limits.
 		/// </summary>
 		public Dictionary<SensorChannel, double> DefaultCalibrationCoefficient { get; private set; }
 
 		/// <summary>
-		/// Gets minimum calibration coefficient for each channel
+		/// Gets minimum calibration coefficient for each channel.
+		/// The minimum itself is an allowed coefficient.
 		/// </summary>
 		public Dictionary<SensorChannel, double> MinimumCalibrationCoefficient { get; private set; }
 
 		/// <summary>
-		/// Gets maximum calibration coefficient for each channel
+		/// Gets maximum calibration coefficient for each channel.
+		/// The maximum itself is an allowed coefficient.
 		/// </summary>
 		public Dictionary<SensorChannel, double> MaximumCalibrationCoefficient { get; private set; }
+
+		/// <summary>
+		/// Determines whether a calibration coefficient lies within the limits of the given channel
+		/// </summary>
+		/// <remarks>
+		/// Both limits are inclusive. A channel without a minimum or a maximum accepts no coefficient.
+		/// </remarks>
+		/// <param name="channel">Channel whose limits are used</param>
+		/// <param name="coefficient">Calibration coefficient to check</param>
+		/// <returns>True if the coefficient is within both limits, otherwise false</returns>
+		public bool IsCoefficientWithinLimits(SensorChannel channel, double coefficient)
+		{
+			double minimum;
+			double maximum;
+
+			if (!this.MinimumCalibrationCoefficient.TryGetValue(channel, out minimum)
+				|| !this.MaximumCalibrationCoefficient.TryGetValue(channel, out maximum))
+			{
+				return false;
+			}
+
+			return coefficient >= minimum && coefficient <= maximum;
+		}
+
+		/// <summary>
+		/// Gets the channels whose default calibration coefficient is missing or outside the limits
+		/// </summary>
+		/// <remarks>
+		/// Skipped channels are not checked.
+		/// </remarks>
+		/// <returns>Channels with an unusable default, empty if there are none</returns>
+		public IList<SensorChannel> GetChannelsWithInvalidDefault()
+		{
+			var result = new List<SensorChannel>();
+
+			foreach (var channel in Channels)
+			{
+				bool isSkipped;
+				if (this.SkipChannelValue.TryGetValue(channel, out isSkipped) && isSkipped)
+				{
+					continue;
+				}
+
+				double defaultCoefficient;
+				if (!this.DefaultCalibrationCoefficient.TryGetValue(channel, out defaultCoefficient)
+					|| !this.IsCoefficientWithinLimits(channel, defaultCoefficient))
+				{
+					result.Add(channel);
+				}
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the current object
@@ -115,13 +180,8 @@
 		private static bool CompareDictionaries<TValue>(IDictionary<SensorChannel, TValue> first, IDictionary<SensorChannel, TValue> second)
 		{
 			var result = true;
-			var channels = new List<SensorChannel>
-			{
-				SensorChannel.Channel0,
-				SensorChannel.Channel1
-			};
 
-			foreach (var channel in channels)
+			foreach (var channel in Channels)
 			{
 				result &= first.ContainsKey(channel).Equals(
 												second.ContainsKey(channel)
